The checks in the test of the ShowPropertyBool comparison operators each repeat the same long pattern: build the attribute inline, call ShouldDraw, then wrap the result in Assert.True or Assert.False. The expected outcome is hard to spot among the repeated constructor noise, and adding a case means copying the whole shape again. The logger test has the same problem with four near-identical recording handlers. Make these tests read as compact tables of cases without weakening or dropping any existing check, so new operators or cases are cheap to add.

ShowPropertyRuleAppliesEachOperation makes eight assertions, and every one has the same shape. It constructs a ShowPropertyBoolAttribute from a property name, an operation and one or more listed strings, calls ShouldDraw on a value, and passes the bool to Assert.True or Assert.False. Only four things vary: the expected answer, the operation, the watched value and the listed strings. The property name varies too, but only as a label. Because the expectation is encoded in the choice of assert method at the start of a long line, the pairs that really matter are buried. Examples are 3 against "2" drawing under GreaterThan, and 2 against "2" not drawing.

I want one small static helper that takes the expected bool first, then the property name, the operation, the value, and finally the listed strings as params. Each case then becomes a single short call whose arguments line up like a table. The helper asserts with Assert.Equal(expected, …). That is exactly as strict as the pair of True/False calls it replaces. For a bool, Equal fails in precisely the cases where the matching True or False would have failed.

I keep the property name as a parameter and don't drop it. It is probably ignored by ShouldDraw, but I have not confirmed that, and passing the same names as today keeps every attribute built exactly as it is now. The listed strings come last as params string[], and the helper hands that array straight to the attribute constructor. The existing calls already pass a variable number of strings, so the constructor takes a params array. Handing it an array in normal form builds the same attribute as the inline form did.

Take the multi-value case. Today it is new ShowPropertyBoolAttribute("mode", ShowPropertyOp.Equals, "CONSTANT", "CURVE").ShouldDraw("CURVE") inside Assert.True. Through the helper it becomes a call with true, "mode", Equals, the value "CURVE", then "CONSTANT" and "CURVE" as the listed strings. The value sits in a fixed position before the params tail, so it cannot be mistaken for a listed entry. A second example is the NotEqual case with value ItemType.Unit and listed "Currency": it still expects true. With value ItemType.Currency it still expects false, because the enum value is passed as an object exactly as before.

The Draws helper a few lines further down calls owner.GetType() twice: once to find the property carrying the rule, and once to read the watched property. I want to hoist that into a local so the two reflection lookups read as two steps on the same type. The behaviour does not change: same attribute lookup, same GetValue call, same result. I'll put the new assertion helper directly after Draws, next to the other test helper.

In LoggerRaisesEachEvent, the three string handlers differ only in the prefix they write, and the exception handler writes a fourth prefix followed by the message. I want a single Func<string, Action<string>> that takes a prefix and returns a handler. That handler locks seen and adds the prefix, a space and the message, which is exactly the text the lambdas produce today. The exception handler then forwards e.Message to the "exception" recorder. Func comes from System, which the file already imports.

The handlers still have to be separate delegate instances held in the local variables log, warning, error and exception. The finally block unsubscribes through those same variables, so the unsubscription still removes exactly what was added. The existing comment about locking the list and removing the handlers in finally stays true, since each returned handler still locks seen. The expected lines "log 1" through "exception 8" are unchanged, so a logged 1 still arrives as "log 1".

No check is removed or loosened. The operator test keeps all eight cases with the same inputs and expectations. The declared-rule test still runs through Draws, which is semantically unchanged. The logger test still requires every one of the seven lines. The other tests are untouched.

@@ -19,17 +19,17 @@
 		{
 			// NotEqual hides the property when the watched value equals the listed one, matching
 			// an enum value against its name.
-			Assert.False(new ShowPropertyBoolAttribute("itemType", ShowPropertyOp.NotEqual, "Currency").ShouldDraw(ItemType.Currency));
-			Assert.True(new ShowPropertyBoolAttribute("itemType", ShowPropertyOp.NotEqual, "Currency").ShouldDraw(ItemType.Unit));
+			AssertRule(false, "itemType", ShowPropertyOp.NotEqual, ItemType.Currency, "Currency");
+			AssertRule(true, "itemType", ShowPropertyOp.NotEqual, ItemType.Unit, "Currency");
 			// With several listed values, Equals draws when any one of them matches.
-			Assert.True(new ShowPropertyBoolAttribute("mode", ShowPropertyOp.Equals, "CONSTANT", "CURVE").ShouldDraw("CURVE"));
-			Assert.False(new ShowPropertyBoolAttribute("mode", ShowPropertyOp.Equals, "CURVE").ShouldDraw("CONSTANT"));
+			AssertRule(true, "mode", ShowPropertyOp.Equals, "CURVE", "CONSTANT", "CURVE");
+			AssertRule(false, "mode", ShowPropertyOp.Equals, "CONSTANT", "CURVE");
 			// The numeric operators parse the listed string and compare strictly, so 3 > 2 draws
 			// and 2 > 2 does not.
-			Assert.True(new ShowPropertyBoolAttribute("level", ShowPropertyOp.GreaterThan, "2").ShouldDraw(3f));
-			Assert.False(new ShowPropertyBoolAttribute("level", ShowPropertyOp.GreaterThan, "2").ShouldDraw(2f));
-			Assert.True(new ShowPropertyBoolAttribute("level", ShowPropertyOp.LessThan, "2").ShouldDraw(1f));
-			Assert.False(new ShowPropertyBoolAttribute("level", ShowPropertyOp.LessThan, "2").ShouldDraw(2f));
+			AssertRule(true, "level", ShowPropertyOp.GreaterThan, 3f, "2");
+			AssertRule(false, "level", ShowPropertyOp.GreaterThan, 2f, "2");
+			AssertRule(true, "level", ShowPropertyOp.LessThan, 1f, "2");
+			AssertRule(false, "level", ShowPropertyOp.LessThan, 2f, "2");
 		}
 
 		/// <summary>
@@ -38,8 +38,18 @@
 		/// </summary>
 		static bool Draws(object owner, string property)
 		{
-			var rule = (ShowPropertyBoolAttribute)Attribute.GetCustomAttribute(owner.GetType().GetProperty(property), typeof(ShowPropertyBoolAttribute));
-			return rule.ShouldDraw(owner.GetType().GetProperty(rule.propertyName).GetValue(owner));
+			var type = owner.GetType();
+			var rule = (ShowPropertyBoolAttribute)Attribute.GetCustomAttribute(type.GetProperty(property), typeof(ShowPropertyBoolAttribute));
+			return rule.ShouldDraw(type.GetProperty(rule.propertyName).GetValue(owner));
+		}
+
+		/// <summary>
+		/// Builds a rule watching the named property with the given operation and listed values,
+		/// and asserts whether it draws for the watched value.
+		/// </summary>
+		static void AssertRule(bool expected, string property, ShowPropertyOp op, object value, params string[] listed)
+		{
+			Assert.Equal(expected, new ShowPropertyBoolAttribute(property, op, listed).ShouldDraw(value));
 		}
 
 		[Fact]
@@ -84,10 +94,11 @@
 			var seen = new List<string>();
 			// The events are static and shared with every other test, so the handlers lock the
 			// list and are removed in finally.
-			Action<string> log = m => { lock (seen) seen.Add("log " + m); };
-			Action<string> warning = m => { lock (seen) seen.Add("warning " + m); };
-			Action<string> error = m => { lock (seen) seen.Add("error " + m); };
-			Action<Exception> exception = e => { lock (seen) seen.Add("exception " + e.Message); };
+			Func<string, Action<string>> record = prefix => m => { lock (seen) seen.Add(prefix + " " + m); };
+			Action<string> log = record("log");
+			Action<string> warning = record("warning");
+			Action<string> error = record("error");
+			Action<Exception> exception = e => record("exception")(e.Message);
 			ApplicationLogger.OnLog += log;
 			ApplicationLogger.OnWarning += warning;
 			ApplicationLogger.OnError += error;
